A clip polygon only works when its corners are given in one particular winding order. Corners given the other way round clip every quad away without any warning. A repeated corner has the same effect, including the common habit of ending the list with the first corner again. Callers building clip regions from rectangles or from a centre and two points have to know this hidden rule.

The clip region should keep the same area whichever way its corners run, and it should tolerate repeated corners. Corner lists that enclose nothing should still draw nothing, and an empty corner list should still leave quads unclipped.

Today each Edge gets its normal straight from the direction p2 - p1 through Vector2.cross, and IsInside counts a point as inside when the dot product of that normal with the point's offset from m_P1 is negative. The inside side of every edge is therefore fixed by the direction the edge runs. SetVertices builds the edges in the order the corners arrive. So for a given convex shape, one winding puts the interior on the inside side of every edge, and the reverse winding puts it on the outside side of every edge. The existing comment on m_Normal says as much: the corner order decides which side counts as inside.

With the wrong winding, the intersection of all those outward half-planes is empty for any convex polygon with three or more sides. Take the triangle (0,0), (10,0), (0,10) and a quad spanning (2,2) to (4,4). In one of the two orders every quad corner passes IsInside on every edge, all four survive, and the fan loop draws (0,1,2,3). In the reverse order the very first ClipEdge pass finds all four corners outside and produces an empty list. Every later pass returns early because the input has fewer than three vertices, so nothing is drawn. The caller gets no error, only an invisible health bar or layout.

Repeated corners are the second trap. A corner list such as (0,0), (10,0), (10,10), (0,10), (0,0) makes SetVertices build a fifth edge from (0,0) to (0,0). Its direction is the zero vector, so its normal is probably zero as well. Every point then gives a dot product of exactly 0, and because zero counts as outside, that one edge removes everything. The same happens with duplicate consecutive corners anywhere in the list, which a caller can easily produce when a shape collapses. The program builds triangles from a centre and two moving points, and rectangles from layout bounds, so either can hit this.

I want the inside of each edge to be decided by the shape, not by the order. The cleanest test that needs no knowledge of which way Vector2.cross turns is a reference point known to be inside. For a convex polygon with non-zero area, the average of its distinct corners is a convex combination with strictly positive weights. For any edge line, all corners lie on one closed side of it and at least one lies strictly on that side, so the average lies strictly inside every edge. I give Edge a second constructor that takes this interior point. It computes the normal as before and negates it, by multiplying with -1.0f, whenever the interior point would give a positive dot product. After that, IsInside's rule that a negative dot product means inside holds for either winding.

The other route the code hints at is the sign of the polygon's area, flipping every normal when it is negative. That needs the sign convention of Vector2.cross, which is defined in the math library and which I would rather not build on. The interior-point test comes out right whatever that convention is. I still compute twice the signed area with the shoelace formula in a small TwiceSignedArea helper, but only to detect a polygon that encloses nothing, where its sign does not matter. The original two-argument Edge constructor stays, because the struct is internal to the assembly and something else may probably construct it.

SetVertices now copies the corners into a reused m_Corners list. It drops any corner equal to the one before it, then trims trailing corners that equal the first, so the closing repeat disappears. Equality is exact through a SamePoint helper on mX and mY. I do not want a tolerance that silently merges corners the caller meant to keep. If fewer than three corners remain, or the area is exactly zero, the region encloses nothing. I record that in an m_Empty flag and build no edges.

That flag matters because of the empty case. With no edges at all, Clip's edge loop does nothing and the fan loop draws the quad unclipped. That is the documented behaviour for an empty corner list, and it must stay for that case alone. Today a single corner, two corners or a row of collinear corners all end up drawing nothing. A single corner yields one zero-normal edge. Two corners yield two edges facing opposite ways whose open half-planes never overlap. Collinear corners behave the same way. I keep that result by having Clip return at once when m_Empty is set. An empty array still returns from SetVertices right after the flag is reset to false, with no edges, so it still passes quads through.

Each call to SetVertices resets m_Empty to false and clears m_Edges first. A polygon reused for a new shape, as happens when a clip region is rebuilt every frame for a changing percentage, therefore never keeps a stale empty state. The corner list is reused, so rebuilding allocates nothing beyond what m_Edges already did.

For a correctly wound, duplicate-free polygon, nothing changes. The interior point gives a negative dot product on every edge, no normal is flipped, and the edges are built from the same corner pairs in the same order. ClipEdge, Intersect and the fan loop are unchanged, so the same vertices reach FillClippedQuad. The rule that a point exactly on an edge counts as outside is also untouched.

The difference callers can notice is the intent. A reversed corner order now draws the same clipped shape as the forward order instead of nothing. A corner list with a repeated closing corner now clips to the rectangle it describes instead of hiding everything. In the example above the reversed triangle now keeps the (2,2)–(4,4) quad whole and draws (0,1,2,3). With the closing (0,0) in the rectangle list, five corners collapse to four, the interior point is (5,5), and a quad straddling the right side at x = 10 is cut there as intended.

Near-degenerate shapes deserve a thought. A sliver triangle whose area rounds to a tiny non-zero value is treated as a real polygon. Its average corner is still strictly inside in exact arithmetic, and the clipping produces a sliver or nothing, which is acceptable. Non-convex input was never supported, as the class comment says, and the average corner could then lie outside some edge. I leave that outside the scope rather than adding a convexity check that might throw for shapes that draw passably today.

Several comments become false and need mending. These are the file header describing SetVertices, the m_Normal remark that corner order decides the inside, and the SetVertices summary. The header now says that repeated corners are dropped and that normals face away from the interior. The SetVertices summary now covers the empty-array pass-through, the collapsed cases that draw nothing, and the fact that either winding works.

A test should draw the same quad against a triangle in both windings and expect identical calls to FillClippedQuad. It should give a rectangle with its first corner repeated at the end and with a corner doubled in the middle, and expect the same output as the plain rectangle. It should check that zero corners still pass a quad through unchanged. It should check that one corner, two corners, three collinear corners and a triangle with two equal corners all draw nothing. It should also confirm that a quad vertex exactly on an edge is still treated as outside.

@@ -1,6 +1,8 @@
 /*
- * Clips a textured quad against a convex polygon and draws what is left. SetVertices turns an
- * ordered corner list into one Edge per side, with the last corner joined back to the first. Clip
+ * Clips a textured quad against a convex polygon and draws what is left. SetVertices turns a
+ * corner list into one Edge per side, with the last corner joined back to the first. Repeated
+ * corners are dropped first, and each edge's normal is turned to face away from the polygon's
+ * interior, so the corners may run either way round. Clip
  * loads the quad's four vertices into m_ClippedA and runs Sutherland–Hodgman clipping, calling
  * Edge.ClipEdge once per edge and swapping the two vertex lists after each pass. It then splits
  * the final polygon into quads for SpriteGraphics.FillClippedQuad. Each Vertex carries a position
@@ -18,8 +20,9 @@
         Vector2 m_P1;
         Vector2 m_P2;
         /// <summary>
-        /// Computed once from the edge direction. IsInside tests which side of it a point lies on,
-        /// so the corner order given to SetVertices decides which side counts as inside.
+        /// Computed once from the edge direction. When an interior point is given, it is flipped if
+        /// needed so that the interior point lies on the inside side. IsInside tests which side of
+        /// it a point lies on, so with an interior point the corner order no longer matters.
         /// </summary>
         Vector2 m_Normal;
 
@@ -28,6 +31,23 @@
             m_P1 = p1;
             m_P2 = p2;
             m_Normal = Vector2.cross(p2 - p1);
+        }
+
+        /// <summary>
+        /// Builds the edge so that interior counts as inside, whichever way p1 to p2 runs around
+        /// the polygon. interior must lie strictly inside the polygon's side of the edge line.
+        /// </summary>
+        public Edge(Vector2 p1, Vector2 p2, Vector2 interior)
+        {
+            m_P1 = p1;
+            m_P2 = p2;
+            m_Normal = Vector2.cross(p2 - p1);
+            // IsInside treats a negative dot product as inside. If the interior point lands on the
+            // positive side, the corners run the other way round, so the normal is turned over.
+            if (Vector2.dot(m_Normal, interior - p1) > 0.0f)
+            {
+                m_Normal = m_Normal * -1.0f;
+            }
         }
 
         /// <summary>
@@ -146,17 +166,65 @@
         private static Vector4[] s_Vertices = new Vector4[4];
         private static float[] s_TexCoords0 = new float[8];
         private static float[] s_TexCoords1 = new float[8];
-
-        /// <summary>
-        /// With no corners there are no edges, and Clip passes the quad through the fan loop
-        /// unclipped.
+        /// <summary>
+        /// The distinct corners from the last SetVertices call, kept to avoid allocating when the
+        /// region is rebuilt.
+        /// </summary>
+        private List<Vector2> m_Corners = new List<Vector2>();
+        /// <summary>
+        /// Set when the corners enclose nothing, so every quad is clipped away.
+        /// </summary>
+        private bool m_Empty = false;
+
+        /// <summary>
+        /// The corners may be given clockwise or anticlockwise. Repeated consecutive corners, and a
+        /// last corner that repeats the first, are ignored. With no corners there are no edges, and
+        /// Clip passes the quad through the fan loop unclipped. Corners that collapse to fewer than
+        /// three distinct points, or that enclose no area, clip every quad away.
         /// </summary>
         public void SetVertices(params Vector2[] corners)
         {
             m_Edges.Clear();
-            for (int i = 0; i < corners.Length; i++)
-            {
-                m_Edges.Add(new Edge(corners[i], corners[(i + 1) % corners.Length]));
+            m_Empty = false;
+            if (corners.Length == 0)
+            {
+                return;
+            }
+
+            // A repeated corner would make a zero-length edge with no usable normal, so only
+            // distinct consecutive corners are kept.
+            m_Corners.Clear();
+            foreach (Vector2 corner in corners)
+            {
+                if (m_Corners.Count == 0 || !SamePoint(m_Corners[m_Corners.Count - 1], corner))
+                {
+                    m_Corners.Add(corner);
+                }
+            }
+            while (m_Corners.Count > 1 && SamePoint(m_Corners[m_Corners.Count - 1], m_Corners[0]))
+            {
+                m_Corners.RemoveAt(m_Corners.Count - 1);
+            }
+
+            // A point, a segment or a row of collinear points encloses nothing.
+            if (m_Corners.Count < 3 || TwiceSignedArea(m_Corners) == 0.0f)
+            {
+                m_Empty = true;
+                return;
+            }
+
+            // The average of the corners of a convex polygon with area lies strictly inside every
+            // edge, so it tells each edge which side is inside.
+            Vector2 interior = m_Corners[0];
+            for (int i = 1; i < m_Corners.Count; i++)
+            {
+                interior = interior + m_Corners[i];
+            }
+            interior = interior * (1.0f / m_Corners.Count);
+
+            for (int i = 0; i < m_Corners.Count; i++)
+            {
+                m_Edges.Add(new Edge(m_Corners[i], m_Corners[(i + 1) % m_Corners.Count], interior));
             }
         }
 
@@ -166,6 +234,11 @@
         /// </summary>
         public void Clip(Vector4[] vertices, float[] texCoords0, float[] texCoords1, SpriteGraphics sg)
         {
+            // A region that encloses nothing hides the whole quad.
+            if (m_Empty)
+            {
+                return;
+            }
             m_ClippedA.Clear();
             for (int i = 0; i < 4; i++)
             {
@@ -200,5 +273,26 @@
                 sg.FillClippedQuad(s_Vertices, s_TexCoords0, s_TexCoords1);
             }
         }
+
+        private static bool SamePoint(Vector2 a, Vector2 b)
+        {
+            return a.mX == b.mX && a.mY == b.mY;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the closed corner loop (shoelace formula). Only whether it is
+        /// zero matters here; its sign follows the winding, which the edges no longer depend on.
+        /// </summary>
+        private static float TwiceSignedArea(List<Vector2> corners)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector2 a = corners[i];
+                Vector2 b = corners[(i + 1) % corners.Count];
+                sum += a.mX * b.mY - b.mX * a.mY;
+            }
+            return sum;
+        }
     }
 }
